A card with point 6, 7 or 8 and no flip direction never finishes its reveal: at its last stage the possible points are still 6, 7 and 8. The stage count and the narrowing of points are written out separately, so they can disagree, and here they do. Such a card should get a fourth stage, be rotatable at stage 3, and end on its exact point. A 6, 7 or 8 already decided at stage 3 should still report its point at stage 4 instead of nothing. Cards dealt through createCard must keep today's stage counts and possible points.

The reveal of a card rests on two answers that have to fit together: how many stages it has, from getMaxStage, and which points are still open at each stage, from getMayPoints. For points 6 to 8 both answers depend on flower and flipFlag. Today each method carries its own nested ladder over those values, and only a comment in the stage 3 code says that the two match. Nothing in the code makes them match.

They do match while flipFlag is 1 or 2. With direction 1, a 6 with a non-zero flower is alone at stage 3 and gets three stages; a 7 or 8 is left as the pair 7 and 8 and gets four. Direction 2 mirrors this around 8. With flower 0 every such card is left with a pair, and getMaxStage gives four.

They stop matching when flipFlag is 0. Take point 7, flower 2, flipFlag 0. getMaxStage falls into its last branch and returns 3, yet the stage 3 code lists 6, 7 and 8 for that card. The card is at its last stage and three points are still open. With flower 0 the count is 4, but the stage 4 code also falls into a final branch that lists all three, so the extra stage tells the player nothing.

The comment in getMaxStage says createCard never produces this combination for points 6 to 8, and the draw of 1 or 2 in createCard bears that out. So this is not something a normally dealt card runs into. But getMaxStage and getMayPoints are public and take or read the flip value as given, and flipFlag itself is documented as 0 when there is no direction. The two should give a coherent answer for that value too.

I could patch the two fallback branches and leave the ladders alone. That would repair the values, but the cause would remain: the same rule written twice, with a comment as the only link. The next adjustment to which cards look alike would again have to be made in two nested structures, and a slip would show up as a card that either stops too early or has a stage that reveals nothing.

So I write the stage 3 rule for 6, 7 and 8 once, in a small private method, getFlipPoints, that returns the points still open. getMayPoints adds that list at stage 3, and getMaxStage looks at its size: one point means the card is finished at 3, more than one means it needs 4. The count is then a consequence of the narrowing and cannot drift from it.

Deriving the whole of getMaxStage by walking the stages until a single point remains is tempting. I leave that alone. The other points have fixed counts that read plainly in the ladder, and only 6 to 8 depend on flower and direction. A loop would need an explicit stop for points below 1, and it would make a simple lookup harder to follow for no gain.

Written out, the shared rule is short. Direction 1 separates 6 from the rest: any other point gives 7 and 8, and a 6 gives itself, together with 7 when flower is 0. Direction 2 separates 8: any other point gives 6 and 7, and an 8 gives itself, preceded by 7 when flower is 0. Any other flip value gives all three. The lists keep the ascending order they have now, in case a caller reads them by position.

Going back to point 7, flower 2, flipFlag 0: the rule returns three points, so getMaxStage now gives 4. Stage 3 still lists 6, 7 and 8, which is honest, because nothing has told them apart yet. Stage 4 lists 7 alone. By contrast, point 7, flower 2, flipFlag 1 gives 7 and 8 at stage 3, a count of 4, and 7 at stage 4, exactly as the present lines do.

Stage 4 becomes much simpler once the count is trustworthy. Its outer condition already limits it to points 6, 7 and 8, and at that stage the card is fully open, so it only has to add its own point. This also closes a smaller hole. Point 6, flower 2, flipFlag 1 is decided at stage 3, but asking for stage 4 today matches neither inner branch and returns an empty list. It will return 6, which is the better answer for a card that is already known.

A count of 4 also affects rotation. canRotate is true at stage 3 when maxStage is 4, so a 7 without a direction becomes rotatable there, which is what lets it reach its exact point. setRotate repeats the same test by hand. I let it call canRotate instead, so the question of whether a card is waiting for its fourth stage is also answered in one place. Setting rotate first does not matter, since canRotate reads only stage and maxStage.

In createCard the draw is guarded by the index range 21 to 32, which is one more way of saying points 6 to 8. Index 21 gives 20 / 4 + 1, which is 6; index 32 gives 31 / 4 + 1, which is 8; 20 and 33 land on 5 and 9. The side type is already computed just above, and the card deciders for this group share eThree, so I test that. The same cards draw, with the same Random.Range call, so the sequence of random numbers is untouched.

The card animations build their cards through createCard from the recorded results, so they keep the counts and lists they get today. No public name or signature moves. The comments need care as well: the summary of getMaxStage claims 0 for any point outside 1 to 13, while its first branch gives 2 to anything above 10, so I word it as a point below 1. The notes on flipFlag and maxStage should state the new guarantee.

A test should run every point from 6 to 8 with flowers 0 to 3 and flip values 0, 1 and 2, and check that the list at the stage getMaxStage returns holds exactly the card's point, and that for a count of 4 the stage 3 list holds more than one. It should also pin the direction 1 and 2 lists to their present values, including the flower 0 pairs, and check that a 6 with flower 2 and direction 1 still reports 6 at stage 4. Finally, setRotate on a 7 without a direction at stage 3 should land on stage 4.

@@ -1,7 +1,8 @@
 /*
  * Models a card that is revealed in stages. createCard turns a card index into a point and a
  * flower, and for indices 21 to 32 it also draws a random flip direction of 1 or 2. getMaxStage
- * then fixes how many stages the card has. A caller raises the stage with setAndCheckStage and
+ * then fixes how many stages the card has, judging points 6 to 8 by the same narrowing that
+ * getMayPoints uses. A caller raises the stage with setAndCheckStage and
  * refreshes mayPoints; getMayPoints narrows them from a wide range at stage 1 to the exact point
  * at the last stage. canRotate and setRotate let a card at stage 3 of 4 jump to its fourth stage,
  * and setShow records once how the card ended up open.
@@ -41,6 +42,7 @@
 
             /// <summary>
             /// 0 when the card has no flip direction, otherwise 1 or 2 as drawn by createCard.
+            /// A 6, 7 or 8 without a direction is still undecided at stage 3 and needs stage 4.
             /// </summary>
             public int flipFlag;
 
@@ -50,6 +52,9 @@
             /// </summary>
             public int stage;
 
+            /// <summary>
+            /// Last stage of the card; getMaxStage picks the one that leaves only its own point.
+            /// </summary>
             public int maxStage;
 
             /// <summary>
@@ -96,7 +101,7 @@
             public void setRotate()
             {
                 this.rotate = true;
-                if (this.stage == 3 && this.maxStage == 4)
+                if (this.canRotate())
                 {
                     this.stage = 4;
                 }
@@ -114,8 +119,8 @@
             }
 
             /// <summary>
-            /// Same condition setRotate uses to advance the stage, so callers test this before
-            /// rotating.
+            /// True while the card waits at stage 3 for a fourth stage. setRotate asks this before
+            /// it advances the stage, and callers can test it before rotating.
             /// </summary>
             public bool canRotate()
             {
@@ -180,9 +185,9 @@
             int flower = index % 4;
             int flipFlag = 0;
             enumSideType cardSideType = getCardSideType(point);
-            // Indices 21 to 32 are exactly the cards with points 6 to 8. Random.Range with int
-            // bounds excludes the upper bound 3, so flipFlag becomes 1 or 2.
-            if (index >= 21 && index <= 32)
+            // eThree covers exactly the points 6 to 8, which are indices 21 to 32. Random.Range
+            // with int bounds excludes the upper bound 3, so flipFlag becomes 1 or 2.
+            if (cardSideType == enumSideType.eThree)
             {
                 flipFlag = Random.Range(1, 3);
             }
@@ -191,9 +196,9 @@
         }
 
         /// <summary>
-        /// Returns 0 for a point outside 1 to 13. Points 6 to 8 get 4 stages only when flower is 0
-        /// or the flip direction leaves the point ambiguous: flipFlag 1 with point 6, or flipFlag 2
-        /// with point 8, stops at 3.
+        /// Returns 0 for a point below 1. Points 6 to 8 stop at 3 stages only when stage 3 already
+        /// leaves a single point: flipFlag 1 with point 6, or flipFlag 2 with point 8, and a
+        /// flower other than 0. All other cards with these points get 4.
         /// </summary>
         public static int getMaxStage(int point, int flower, int flipFlag)
         {
@@ -218,49 +223,44 @@
             }
             else if (point == 6 || point == 7 || point == 8)
             {
-                if (flower == 0)
-                {
-                    result = 4;
-                }
-                else
-                {
-                    // Example: point 7 with flower 2 and flipFlag 1 gets 4 stages, while point 6
-                    // with the same flower and flip gets 3.
-                    if (flipFlag == 1)
-                    {
-                        if (point == 6)
-                        {
-                            result = 3;
-                        }
-                        else
-                        {
-                            result = 4;
-                        }
-                    }
-                    else if (flipFlag == 2)
-                    {
-                        if (point == 8)
-                        {
-                            result = 3;
-                        }
-                        else
-                        {
-                            result = 4;
-                        }
-                    }
-                    else
-                    {
-                        // This is flipFlag 0 with a non-zero flower. createCard never produces it
-                        // for points 6 to 8, because those cards always draw 1 or 2.
-                        result = 3;
-                    }
-                }
+                // Example: point 7 with flower 2 and flipFlag 1 may still be 7 or 8 at stage 3 and
+                // gets 4 stages, while point 6 with the same flower and flip gets 3.
+                result = getFlipPoints(point, flower, flipFlag).Count == 1 ? 3 : 4;
             }
             else if (point == 9 || point == 10)
             {
                 result = 3;
             }
             return result;
+        }
+
+
+        /// <summary>
+        /// Points that a 6, 7 or 8 may still have at stage 3. This is the only place that says
+        /// which of them look alike; getMaxStage and getMayPoints both rely on it.
+        /// </summary>
+        private static List<int> getFlipPoints(int point, int flower, int flipFlag)
+        {
+            // Direction 1 sets 6 apart from 7 and 8, direction 2 sets 8 apart from 6 and 7. With
+            // flower 0 the point set apart can still be taken for a 7.
+            if (flipFlag == 1)
+            {
+                if (point != 6)
+                {
+                    return new List<int> { 7, 8 };
+                }
+                return flower == 0 ? new List<int> { 6, 7 } : new List<int> { 6 };
+            }
+            if (flipFlag == 2)
+            {
+                if (point != 8)
+                {
+                    return new List<int> { 6, 7 };
+                }
+                return flower == 0 ? new List<int> { 7, 8 } : new List<int> { 8 };
+            }
+            // Without a direction nothing tells the three apart yet.
+            return new List<int> { 6, 7, 8 };
         }
 
 
@@ -362,64 +362,8 @@
                 }
                 else if (point == 6 || point == 7 || point == 8)
                 {
-                    // These cases match getMaxStage: each one that leaves a single point here
-                    // belongs to a card that gets only 3 stages.
-                    if (flipFlag == 1)
-                    {
-                        if (flower == 0)
-                        {
-                            if (point == 6)
-                            {
-                                list.Add(6);
-                                list.Add(7);
-                            }
-                            else
-                            {
-                                list.Add(7);
-                                list.Add(8);
-                            }
-                        }
-                        else if (point == 6)
-                        {
-                            list.Add(6);
-                        }
-                        else
-                        {
-                            list.Add(7);
-                            list.Add(8);
-                        }
-                    }
-                    else if (flipFlag == 2)
-                    {
-                        if (flower == 0)
-                        {
-                            if (point == 8)
-                            {
-                                list.Add(7);
-                                list.Add(8);
-                            }
-                            else
-                            {
-                                list.Add(6);
-                                list.Add(7);
-                            }
-                        }
-                        else if (point == 8)
-                        {
-                            list.Add(8);
-                        }
-                        else
-                        {
-                            list.Add(6);
-                            list.Add(7);
-                        }
-                    }
-                    else
-                    {
-                        list.Add(6);
-                        list.Add(7);
-                        list.Add(8);
-                    }
+                    // getMaxStage counts these same points: a single one makes stage 3 the last.
+                    list.AddRange(getFlipPoints(point, flower, flipFlag));
                 }
                 else if (point == 9)
                 {
@@ -432,34 +376,9 @@
             }
             else if (stage == 4 && (point == 6 || point == 7 || point == 8))
             {
-                if (flipFlag == 1)
-                {
-                    if (flower == 0)
-                    {
-                        list.Add(point);
-                    }
-                    else if (point != 6)
-                    {
-                        list.Add(point);
-                    }
-                }
-                else if (flipFlag == 2)
-                {
-                    if (flower == 0)
-                    {
-                        list.Add(point);
-                    }
-                    else if (point != 8)
-                    {
-                        list.Add(point);
-                    }
-                }
-                else
-                {
-                    list.Add(6);
-                    list.Add(7);
-                    list.Add(8);
-                }
+                // Stage 4 opens the card fully, whatever its flower and flip direction; a card
+                // already decided at stage 3 keeps its point.
+                list.Add(point);
             }
             return list;
         }
